Screens that show rails and bolts rely on the factory's reload events, but some changes raise none. Switching the bolt clamping length on or off, or changing it while it is in use, leaves the bolt list stale. Measured values are recognised in only one form: the rail length only when replaced, the manual hNom only when edited in place. A change notification without a property name, which means that anything may have changed, is ignored or even throws; this also affects the database service. All of these should trigger the matching reloads. A clamping length that is not in use should stay quiet.

The parameterless createBolts() builds its result from the current position, and one of its inputs is the clamping length. When Position.Bolt.IsClampingLength is true it creates a Linear from Position.Bolt.ClampingLength in millimetres, and otherwise it passes null. So both the switch and the value decide what the bolt factory is asked for, and a consumer that holds an earlier result has to be told when either of them changes.

OnPropertyChanged does not do that. The group that raises only the bolts event lists Bolt.StrengthClass and Bolt.Material, and neither Bolt.IsClampingLength nor Bolt.ClampingLength is among them. Those names end in the default branch, which looks only for Rail.CustomRailProperties on a custom rail. Nothing is raised. The bolt input view model subscribes to BoltsChanged, so its list probably keeps showing bolts chosen for the old length until some other setting happens to trigger a reload.

The second gap is in how measured values are recognised. The handler compares full dotted names. For the manual hNom the label is Rail.ManualhNom.ValueSI, which is the form I expect when the value inside the measurement object is edited. For the rail length the label is the bare Rail.Length, which is the form I expect when the whole object is replaced. Each property is therefore covered for one kind of change and missed for the other. Nothing in the handler suggests that this difference is intended.

The third gap concerns notifications without a name. The .NET convention for PropertyChanged is that a null or empty name means every property may have changed. A null name matches no case and reaches the default branch. If the rail is not custom, the condition short-circuits and the notification is dropped. If the rail is custom, Contains is called on a null reference and the handler throws a NullReferenceException. The same input is ignored or fatal depending on an unrelated flag, and both outcomes are wrong.

The database handler has a milder form of this. It compares the name with ShowInternalRails and does nothing otherwise, so a nameless notification from the database service cannot refresh profiles or rails, even though ShowInternalRails may be part of what changed.

For the measured values I could add the missing spelling beside each existing label. That works today, but it asks whoever adds the next measured property to remember both forms, and the present labels show how easily one is forgotten. I prefer to remove a trailing .ValueSI once, before the switch, and to let every label name the property itself. The hNom label then becomes Rail.ManualhNom, the length label stays as it is, and the clamping length needs a single label. The suffix check is ordinal and looks only at the end of the name, so nothing in the middle of a path is touched.

For nameless notifications the right model is the existing IModel case: take the model from the view controller again, then raise profiles, rails and bolts in that order. I move that body into a small method and call it from both places. If the model object is in fact the same one, reading it again is harmless. The test for a missing name sits before the suffix is removed, so that step and the default branch always work on a real string.

The clamping length value gets its own case, because it matters only under a condition. With IsClampingLength false, createBolts() passes null whatever the stored number is, so a reload would fetch the same bolts again. The case therefore asks for the flag first. The flag itself joins the unconditional group, since turning it in either direction moves the argument between null and a length. The two places have to agree, so I note the link in the comment in createBolts() as well.

Take a position with IsClampingLength true whose clamping length goes from 25 mm to 30 mm, announced as Bolt.ClampingLength.ValueSI. At present no case matches, the default branch finds no custom rail path, and no event is raised. Afterwards the suffix is dropped, Bolt.ClampingLength matches, the flag is true and BoltsChanged is raised once. With the flag false, the same notification still raises nothing.

Take next a custom rail and a notification whose name is null. At present this ends in a NullReferenceException from the default branch. Afterwards the position is read again and RailProfilesChanged, RailsChanged and BoltsChanged are raised once each. With an empty name instead of null, the present code finds no match and stays silent, and the new code gives the same three events.

One cost is possible duplication. If the view controller announces both Rail.Length and Rail.Length.ValueSI for a single change, the rails event is raised twice where it is raised once now. The events carry no data and only ask listeners to query again, so the result is the same and only some work is repeated. I could suppress the repeat by remembering the last announced value, but consumers can also pass their own clamping length to the explicit createBolts overloads, so such a memory could be wrong about what they hold. A redundant reload is the safer mistake.

A feedback loop has to be checked. A listener of BoltsChanged might write the clamping length back to the model while it reloads, and that write would now raise the event again. It probably settles, because setters usually stay silent when the value is unchanged, but the bolt input view model deserves a look before this is merged.

Existing behaviour otherwise stays put in the handler. The IModel case raises the same events in the same order, and the strength class and material labels still raise only the bolts event. The custom rail check gives the same answer with the shortened name, because removing a trailing .ValueSI cannot remove Rail.CustomRailProperties from the path. The comment on checkInvalidOperation says that a position is kept until an IModel change, which is no longer the whole truth, so it has to mention nameless notifications too.

Tests can drive this through a stub view controller that raises PropertyChanged, with counters on the three events. They should pin both spellings for the rail length, the manual hNom and the clamping length, the clamping value with the flag on and off, and the flag itself. Null and empty names should give exactly three events with a custom rail and with a standard one. For the database service, a nameless notification should raise profiles and rails but not bolts, and an unrelated name should still raise nothing.

@@ -281,7 +281,8 @@
             var rail = string.IsNullOrEmpty(Position.Rail.Profil) ? null : createRail(Position.Rail.Profil);
             // When IsClampingLength is false the length is null. Otherwise a new Linear is built
             // from the stored value in millimetres; for example, 25 mm gives Linear.Create(25,
-            // mm).
+            // mm). OnPropertyChanged relies on this rule when it decides whether a changed
+            // clamping length makes the bolts stale, so keep the two in step.
             var clampingLength = Position.Bolt.IsClampingLength ? Linear.Create(Position.Bolt.ClampingLength[Linear.mm], Linear.mm) : null;
             return createBolts(Position.Common.DesignCode, rail, Position.Bolt.Material, clampingLength);
         }
@@ -374,21 +375,24 @@
         /// <summary>
         /// checkInvalidOperation runs first so Position is set before any case reads it. Property
         /// names are dotted model paths, and each group fires only the events whose data depend on
-        /// that property.
+        /// that property. Measured values are listed by the name of the property alone, because
+        /// getChangedProperty removes the suffix of a value that was edited in place.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             checkInvalidOperation();
-            switch (args.PropertyName)
-            {
-                // A new model replaces Position outright, so every list may be stale and all three
-                // events fire.
+            // Without a name any property may have changed, the model itself included.
+            if (isUnnamedChange(args))
+            {
+                reloadModel();
+                return;
+            }
+            var propertyName = getChangedProperty(args.PropertyName);
+            switch (propertyName)
+            {
                 case "IModel":
                     {
-                        Position = ViewController.Model as IPosition;
-                        fireRailProfilesChangedEvent();
-                        fireRailsChangedEvent();
-                        fireBoltsChangedEvent();
+                        reloadModel();
                         break;
                     }
                 // Common settings affect rails, profiles and bolts.
@@ -407,7 +411,7 @@
                 case "Rail.RailProfileType":
                 case "Rail.RolledType":
                 case "Rail.Material":
-                case "Rail.ManualhNom.ValueSI":
+                case "Rail.ManualhNom":
                     {
                         fireRailsChangedEvent();
                         fireRailProfilesChangedEvent();
@@ -421,7 +425,8 @@
                         fireBoltsChangedEvent();
                         break;
                     }
-                // Length and custom-rail settings affect only the built rails.
+                // Length and custom-rail settings affect only the built rails. The length arrives
+                // here both when it is replaced and when its value is edited in place.
                 case "Rail.Length":
                     {
                         fireRailsChangedEvent();
@@ -439,9 +444,21 @@
                         fireRailsChangedEvent();
                         break;
                     }
-                // These settings affect only the bolts.
+                // The clamping length counts only while it is in use: createBolts() passes null
+                // when IsClampingLength is false, so a changed value makes no difference then.
+                case "Bolt.ClampingLength":
+                    {
+                        if (Position.Bolt.IsClampingLength)
+                        {
+                            fireBoltsChangedEvent();
+                        }
+                        break;
+                    }
+                // These settings affect only the bolts. Switching the clamping length on or off
+                // always counts, since it moves the argument between null and a length.
                 case "Bolt.StrengthClass":
                 case "Bolt.Material":
+                case "Bolt.IsClampingLength":
                     {
                         fireBoltsChangedEvent();
                         break;
@@ -462,7 +479,7 @@
                         // Custom rail properties arrive under nested names, so Contains matches
                         // any name that includes Rail.CustomRailProperties. They count only when
                         // the rail is custom.
-                        if(Position.Rail.IsCustomRail && args.PropertyName.Contains("Rail.CustomRailProperties"))
+                        if(Position.Rail.IsCustomRail && propertyName.Contains("Rail.CustomRailProperties"))
                         {
                             fireRailsChangedEvent();
                         }
@@ -473,11 +490,12 @@
 
         /// <summary>
         /// Only ShowInternalRails is handled: it changes which profiles and rails are visible, and
-        /// the bolts are not refreshed.
+        /// the bolts are not refreshed. A notification without a name may include it and is
+        /// treated the same way.
         /// </summary>
         private void OnDataBaseServiceChanged(object sender, PropertyChangedEventArgs args)
         {
-            if(args.PropertyName == "ShowInternalRails")
+            if(isUnnamedChange(args) || args.PropertyName == "ShowInternalRails")
             {
                 fireRailProfilesChangedEvent();
                 fireRailsChangedEvent();
@@ -503,9 +521,46 @@
         }
 
         /// <summary>
+        /// Replaces Position with the current model of the view controller. Every list may be stale
+        /// after that, so all three events fire.
+        /// </summary>
+        private void reloadModel()
+        {
+            Position = ViewController.Model as IPosition;
+            fireRailProfilesChangedEvent();
+            fireRailsChangedEvent();
+            fireBoltsChangedEvent();
+        }
+
+        /// <summary>
+        /// By the PropertyChanged convention a null or empty name means that any property of the
+        /// sender may have changed.
+        /// </summary>
+        private static bool isUnnamedChange(PropertyChangedEventArgs args)
+        {
+            return string.IsNullOrEmpty(args.PropertyName);
+        }
+
+        /// <summary>
+        /// A measured value is reported under its own name when it is replaced and with a trailing
+        /// .ValueSI when it is edited in place. Both mean the same to the reload events, so the
+        /// suffix is removed: Rail.Length.ValueSI gives Rail.Length. Other names are returned
+        /// unchanged.
+        /// </summary>
+        private static string getChangedProperty(string propertyName)
+        {
+            const string valueSuffix = ".ValueSI";
+            if (propertyName.EndsWith(valueSuffix, StringComparison.Ordinal))
+            {
+                return propertyName.Substring(0, propertyName.Length - valueSuffix.Length);
+            }
+            return propertyName;
+        }
+
+        /// <summary>
         /// Loads Position only when it is null, so an existing Position is kept until an IModel
-        /// change. If the model is not an IPosition, Position stays null and the next call tries
-        /// again. ViewController must already be set.
+        /// change or a change without a property name. If the model is not an IPosition, Position
+        /// stays null and the next call tries again. ViewController must already be set.
         /// </summary>
         private void checkInvalidOperation()
         {
